The idle reminder's extra initial delay, waitingDelayTime, only works for the first run of a game item. Once one reminder has gone out, any later start reminds the player too early. Each start should honour the configured delay again, with repeats within a run still coming every nextStepWaitingTime seconds.

The waiting branch sends ActionStart to waitingActionItem once Time.time passes nextStepWaitingTime plus startWaitingTime_fixed plus waitingDelayTime. After the first broadcast it sets waitingDelayTime to 0 so that repeats come at the plain interval. That assignment uses the configured setting as a marker for "the delay has been spent". The start branch switches bWaitingAction on and restarts the clock, but does nothing there to bring the delay back, so a second start of the same component runs with a delay of zero. ResetData in the base class might restore the value; that still has to be checked, but the waiting logic should not depend on it.

Take nextStepWaitingTime 5 and waitingDelayTime 2. With the clock started at 10, the first reminder fires just after 17 and the next about 5 seconds later. If the item is started again and the clock restarts at 40, the present lines fire just after 45, because the 2 has become 0. With the new lines the second run fires just after 47, and the first run keeps its timing.

I keep waitingDelayTime untouched and track separately whether the delay is still owed, in a private bool that the start branch turns on next to bWaitingAction and the first broadcast turns off. Saving a copy of the setting and writing it back on start would also work, but it would keep overwriting a configured value and would lose a value changed between runs. The bool begins as true, so if something else switches bWaitingAction on without going through the start branch, the first reminder still includes the delay as it does today. Both time comparisons use the same effective delay, which is zero after the first broadcast, so repeats behave as before.

One difference to watch is that code outside this class that reads waitingDelayTime after a reminder now finds the configured value instead of 0; I expect nobody relies on the zero, but it is worth a search. The clock is static and so shared between instances; that is a separate matter and I leave it alone. A test should start an item twice and pin the first reminder of each run to interval plus delay, the repeats to the interval alone, and waitingDelayTime to its configured value throughout.

@@ -17,6 +17,10 @@
 		
 	// -- float 변수
 	static float startWaitingTime_fixed;
+	
+	// -- bool 변수
+	// True until the first idle broadcast of a run; waitingDelayTime only counts while it is set.
+	bool bWaitingDelayPending = true;
 	
 	// ------------------- 기본 함수 -------------------
 	public override void Awake() {
@@ -86,6 +90,8 @@
 				if (waitingActionItem != null) 
 				{
 					bWaitingAction = true;
+					// Every start owes the extra delay again.
+					bWaitingDelayPending = true;
 					startWaitingTime_fixed = Time.time;
 				}
 				
@@ -145,11 +151,13 @@
 			// 2.1.3. 대기 프로세스 진행 
 			if(bWaitingAction) 
 			{
-					// Fires once nextStepWaitingTime plus waitingDelayTime has passed since the
-					// clock restart. For example, values 5 and 2 with a restart at 10 fire after
-					// 17.
-					if (Time.time > nextStepWaitingTime + startWaitingTime_fixed + waitingDelayTime) {
-						if (Time.time > waitingDelayTime) {
+					// The first broadcast of a run fires once nextStepWaitingTime plus
+					// waitingDelayTime has passed since the clock restart. For example, values 5
+					// and 2 with a restart at 10 fire after 17.
+					float extraWaitingTime = bWaitingDelayPending ? waitingDelayTime : 0f;
+					
+					if (Time.time > nextStepWaitingTime + startWaitingTime_fixed + extraWaitingTime) {
+						if (Time.time > extraWaitingTime) {
 							
 							if(waitingActionItem != null) 
 							{
@@ -159,9 +167,9 @@
 								
 								startWaitingTime_fixed = Time.time;
 								
-								// Zeroed after the first broadcast, so later repeats come every
-								// nextStepWaitingTime seconds.
-								waitingDelayTime = 0;
+								// The delay is spent after the first broadcast, so later repeats in
+								// this run come every nextStepWaitingTime seconds.
+								bWaitingDelayPending = false;
 							}
 						}
 					}
